Deselecting training badges can report the wrong experience change. When the selection has reached the experience cap of the soldier's current rank, removing a whole stack raises ExperienceIncreaseAmountChanged with a larger drop than the selection ever contributed. Deselecting a single badge that is not selected also reports a loss, although nothing changed. Anyone totalling these amounts ends up with a wrong, even negative, preview. The reported amount should always equal the real change in the capped gain, and be zero when the gain does not move. The event should still be raised on every call.

The event raised on each selection change carries a signed amount, and that amount only means something if it matches what happened to the capped gain of the selected badges. Selecting holds to that today. The two deselect methods each derive their amount indirectly, by asking what one badge would bring if it were added to whatever remains, and that question does not always have the same answer as what the removal cost.

The whole-stack case is the clearest failure. DeselectTrainingBadgesStack removes the stack, measures the gain of one badge against the remaining selection, negates it and multiplies it by the stack count. GetSelectedBadgesExperienceIncreaseDelta applies the cap with Math.Min, but only to a single badge. Multiplying afterwards assumes every badge in the stack adds the same amount, which stops being true as soon as the stack crosses the cap.

Take a soldier at 900 experience with 1000 required for the rank's maximum level, and a badge worth 80. Selecting it three times reports 80, then 20, then 0, so the selection is worth 100. Deselecting the stack empties the selection, the helper compares 980 with 900 and returns 80, and the event carries -240. A listener that adds the amounts up lands on -140 for an empty selection. With the gain measured before and after, the same call goes from 100 to 0 and reports -100.

A mixed selection goes wrong in the same way. Keep the same soldier, select one badge worth 80 and a stack of three worth 50 each, and the gain is again held at 100. Removing the stack of three leaves 80. The present lines compute a capped single gain of 20 and scale it to -60, while the real movement is from 100 to 80, so the amount has to be -20. The error therefore does not depend on the selection becoming empty.

The single deselect has a different hole. Its arithmetic is right when a badge really was removed, but the helper is called whether or not a matching stack was found. For a soldier at 900 with nothing selected, deselecting a badge worth 80 that was never picked reports -80. The stack version escapes this only because its count stays 0 and the product is 0.

Both problems share a cause: the amount is inferred from the badge instead of being read from the selection. GetBadgesExperience already gives the capped gain of a list of badges, so the reliable amount is its value after the change minus its value before. I want every selection method to record that value first, alter the list, and then hand the recorded value to ChangeExperienceIncreaseAmount, which works out the difference in one place.

A narrower repair would be to cap the scaled product inside the stack method, passing the count into the helper and multiplying before Math.Min. That would fix the -240, but it keeps a second copy of the cap arithmetic beside GetBadgesExperience, and the single deselect would still need its own check for a missing stack. Once the difference is taken from two totals, the helper has no remaining purpose, and dropping it leaves only one calculation of the gain that can be wrong.

Selecting goes through the same path, mainly so that additions and removals cannot disagree. For the soldier above, the three selections go from 0 to 80, 80 to 100 and 100 to 100, giving 80, 20 and 0 just as now. This relies on the configuration valuing a stack as the sum of its badges, which is probably the case but still has to be checked. If it rounds differently for a stack, the new amounts follow the stack total, which is the figure the rest of the training uses.

Timing matters in this arrangement. The stack objects are mutable and SelectTrainingBadge increases Count on an existing one, so holding on to the list as the earlier state would be useless. Recording an int before anything is touched avoids that. In the deselect methods the recording comes ahead of the lookup, so no later branch can skip it, and a badge that is not found simply leaves both totals equal and produces 0.

I keep raising the event even when the amount is 0. The stack method does that today for a badge that is not selected, and selecting past the cap does it as well. SoldierProgress subscribes to ExperienceIncreaseAmountChanged, and it probably uses the notification to refresh its own display, so going silent would be a separate behaviour change. StatsIncrease and the increased rank level passed in the event arguments are still computed from the selection as it stands after the change, so only the amount differs.

The signature of ChangeExperienceIncreaseAmount stays a single int, but its meaning changes from the amount itself to the gain before the change. That is easy to misread, so the parameter gets a name that says so and the method gets a short summary. It is private, so no outside caller is affected. The description at the top should also state that the event carries the signed change in the gain, because that is the property callers can now depend on.

Tests should fix the 900 and 1000 case with three badges worth 80: amounts of 80, 20 and 0 on selection, then -100 when the stack goes. Removing those badges one at a time should give 0, -20 and -80, which also totals -100. The mixed selection should give -20, and deselecting an unselected badge should raise the event with 0 through either method. An uncapped stack of three worth 50 should still report -150, showing that the ordinary case keeps its result.

@@ -1,8 +1,9 @@
 /*
  * Prepares and runs a soldier training session from chosen training badges. Callers select and
  * deselect badges one at a time or a whole stack at a time; each change recomputes the clamped
- * experience gain, refreshes StatsIncrease and raises ExperienceIncreaseAmountChanged. Experience
- * from badges is always capped at the amount required for the maximum level of the current rank.
+ * experience gain, refreshes StatsIncrease and raises ExperienceIncreaseAmountChanged with the
+ * signed change in that gain, which is 0 when the gain did not move. Experience from badges is
+ * always capped at the amount required for the maximum level of the current rank.
  * Train then logs, sends the request to the soldier component, subtracts cash, takes the badges
  * from the inventory, clears the selection and raises SoldierTrained.
  */
@@ -174,9 +175,9 @@
     /// <param name="trainingBadge">Badge thats used in training</param>
     public void SelectTrainingBadge(TrainingBadge trainingBadge)
     {
-        // Measured before the badge is added, so it is the extra experience this badge brings on
-        // top of the current selection, and 0 once the cap is reached.
-        int experienceIncreaseAmount = GetSelectedBadgesExperienceIncreaseDelta(trainingBadge);
+        // Taken before the badge is added, so the reported amount is the extra experience this
+        // badge brings on top of the current selection, and 0 once the cap is reached.
+        int previousBadgesExperience = GetBadgesExperience(selectedBadges);
 
         var stack = selectedBadges.FirstOrDefault(s => s.Item.IsIdentical(trainingBadge));
         if (stack != null)
@@ -189,7 +190,7 @@
             selectedBadges.Add(new InventoryItemStack<TrainingBadge>(trainingBadge, 1));
         }
 
-        ChangeExperienceIncreaseAmount(experienceIncreaseAmount);
+        ChangeExperienceIncreaseAmount(previousBadgesExperience);
     }
 
     /// <summary>
@@ -198,6 +199,9 @@
     /// <param name="trainingBadge">Badge thats used in training</param>
     public void DeselectTrainingBadge(TrainingBadge trainingBadge)
     {
+        // Taken before the stack is touched, since its Count is changed in place.
+        int previousBadgesExperience = GetBadgesExperience(selectedBadges);
+
         var stack = selectedBadges.FirstOrDefault(s => s.Item.IsIdentical(trainingBadge));
 
         // Cannot deselect what is not selected.
@@ -211,10 +215,9 @@
             }
         }
 
-        // Measured after removal, so it equals the experience the removed badge added under the
-        // cap, negated.
-        int selectedBadgesExperienceIncreaseDelta = -1 * GetSelectedBadgesExperienceIncreaseDelta(trainingBadge);
-        ChangeExperienceIncreaseAmount(selectedBadgesExperienceIncreaseDelta);
+        // Reports 0 when the badge was not selected, or when the remaining badges still reach the
+        // cap without it.
+        ChangeExperienceIncreaseAmount(previousBadgesExperience);
     }
 
     /// <summary>
@@ -223,22 +226,20 @@
     /// <param name="trainingBadge">Badge thats used in training</param>
     public void DeselectTrainingBadgesStack(TrainingBadge trainingBadge)
     {
+        // Taken before the stack is removed, so it still includes every badge of the stack.
+        int previousBadgesExperience = GetBadgesExperience(selectedBadges);
+
         var stack = selectedBadges.FirstOrDefault(s => s.Item.IsIdentical(trainingBadge));
-
-        int countOfBadgesInEntireStack = 0;
         if (stack != null)
         {
-            countOfBadgesInEntireStack = stack.Count;
-
             stack.Count = 0;
             selectedBadges.Remove(stack);
         }
 
-        // The single-badge gain is measured with the whole stack already removed and then scaled
-        // by its count; for a 50-experience badge stacked 3 times with no cap reached this gives
-        // -150, and 0 when the badge was not selected.
-        int selectedBadgesExperienceIncreaseDelta = -1 * GetSelectedBadgesExperienceIncreaseDelta(trainingBadge) * countOfBadgesInEntireStack;
-        ChangeExperienceIncreaseAmount(selectedBadgesExperienceIncreaseDelta);
+        // The stack is measured as a whole, because badges beyond the cap added nothing; a
+        // 50-experience badge stacked 3 times gives -150 with no cap reached, -100 when only 100
+        // experience was left up to the cap, and 0 when the badge was not selected.
+        ChangeExperienceIncreaseAmount(previousBadgesExperience);
     }
 
     /// <summary>
@@ -277,17 +278,6 @@
         return increasedExperience - soldierProgress.Experience;
     }
 
-    private int GetSelectedBadgesExperienceIncreaseDelta(TrainingBadge badge)
-    {
-        int experienceWithSelectedBadges = soldierProgress.Experience + GetBadgesExperience(selectedBadges);
-        int badgeExperience = trainingConfiguration.GetTrainingExperienceAmount(badge, soldierPassport.Class);
-        int experienceRequiredForMaxLevel = soldierConfiguration.GetRequiredExperience(soldierPassport.Rarity, soldierProgress.MaxLevelForRank);
-        int experienceWithNewBadge = Math.Min(experienceWithSelectedBadges + badgeExperience, experienceRequiredForMaxLevel);
-        // With 950 from the current selection, a badge worth 80 and a cap of 1000, this returns
-        // 50.
-        return experienceWithNewBadge - experienceWithSelectedBadges;
-    }
-
     private void SendTrainRequest(IList<InventoryItemStack<TrainingBadge>> badges)
     {
         var convertedBadges = badges.Select(badge =>
@@ -297,9 +287,18 @@
         trainResult.Send();
     }
 
-    private void ChangeExperienceIncreaseAmount(int amountOfTrainingSoldierExperience)
-    {
-        // The parameter only feeds the event; StatsIncrease is derived from levels alone, from the
+    /// <summary>
+    /// Refreshes StatsIncrease and reports the change in badge experience after the selection changed.
+    /// </summary>
+    /// <param name="previousBadgesExperience">Clamped experience of the selection before the change.</param>
+    private void ChangeExperienceIncreaseAmount(int previousBadgesExperience)
+    {
+        // Both totals are clamped, so the difference is what the selection really gained or lost;
+        // with a cap 100 above the current experience, going from 80 to 160 worth of badges
+        // gives 20.
+        int amountOfTrainingSoldierExperience = GetBadgesExperience(selectedBadges) - previousBadgesExperience;
+
+        // The amount only feeds the event; StatsIncrease is derived from levels alone, from the
         // current level to the level reached with the selected badges.
         StatsIncrease = GetStatsIncreaseBetweenLevels(soldierProgress.Level, IncreasedLevel);
 
